When a geocoding or reverse geocoding lookup does not succeed, the reply still carries the service's error details: a level, a code and a text. Our response types only bind the status, so that explanation is thrown away. Callers can tell that something failed, but not why. On top of that, reverse geocoding replies lack the null-tolerant shortcuts that forward geocoding replies have, so every caller repeats the same chain of null checks. Both reply types should keep the error details. Both should also offer the same safe, read-only view of status, error and results.

Today the file binds two reply shapes. `GeocodingServiceResponse` carries `status`, `result` and `refined`. `ReverseGeocodingServiceResponse` carries `status` and a `result` list. Any other key inside the `response` wrapper is silently ignored by the deserializer. That includes the `error` object the service sends alongside a non-OK status. The lookup code compares the status against "OK". A failed call therefore comes back as a status string and nulls, with nothing to log or show except the status itself.

The second gap sits in the file's own comments. `GeocodingResponse` offers `Status`, `Result` and `Refined` as read-only shortcuts that tolerate a null `Response`, and `Status` falls back to "UNKNOWN". The summary on `ReverseGeocodingResponse` says outright that it has no such shortcuts. Callers must read `Response.Status` and `Response.Results` directly and guard against `Response` being null. The reverse lookup path indeed writes `response?.Response?.Results?.FirstOrDefault()?.Structure`. That is exactly the chain a shortcut would absorb.

I treat these as one job: give both reply types a uniform, safe view of the outcome, including why it failed. The error details have to be bound on the inner service responses, because that is where the key lives. The shortcuts then expose them from the outer wrappers the same way status is exposed now.

For the error itself I add a small class with `level`, `code` and `text`, all as nullable strings. Keeping `Level` as a string is deliberate. Newtonsoft turns an integer token into a string without complaint. An int property would instead fail on a quoted non-numeric value. A string survives either form, and I have no reason to interpret the level numerically. The class also gets a computed `Message` that combines code and text. That gives callers one readable line without each of them formatting it: both present gives "CODE: text", only one present gives that one, and neither gives "Unknown error". Both inner responses get a nullable `Error` property mapped to `error`, with the same one-type-for-both reuse the file already applies to `GeocodingStructure`.

On `GeocodingResponse` I add an `Error` shortcut next to the existing ones. I also add an `IsOk` that compares `Status` with "OK". Because `Status` already yields "UNKNOWN" when `Response` is null, `IsOk` is simply false in that case and never throws. I do not touch `Result` or `Refined`, and `Status` keeps its "UNKNOWN" fallback.

`ReverseGeocodingResponse` gets the same set: `Status` with the same "UNKNOWN" fallback, `Error`, `IsOk` and `Results`. It also gets `FirstResult`, because callers want the first entry and currently spell out `FirstOrDefault` themselves. `FirstOrDefault` and `List` come from namespaces the file already relies on implicitly; `List` is used without an explicit using. The old summary claiming there are no shortcuts becomes false, so I replace it with one that describes the null behaviour of the new shortcuts. The header comment at the top only mentions shortcuts on `GeocodingResponse`, and it now needs to cover both types and the error details.

I considered exposing the error only through the existing `Status` string, for example by folding the code into it. That would change a value callers compare against "OK", and it would break the forward lookup's equality check in spirit if not in code. A separate property keeps `Status` exactly as it is. I also considered returning an empty list from `Results` instead of null. The forward shortcuts return null for a missing `Result`, and matching that keeps the two types predictable. Callers already write `?.` after `Results`, so null is what they expect.

Compatibility: every existing member keeps its name, type and JSON key. `Response` on both wrappers stays a settable property mapped to `response`. The nested chains callers use today, such as `response.Response.Result.Point.Longitude` and `response?.Response?.Results?.FirstOrDefault()?.Structure`, resolve the same way. The new shortcuts are get-only computed properties, like the existing ones, so deserialization never sets them. No stored format or request changes. The only difference is that one more key in incoming replies is now read instead of dropped.

Take a failing forward lookup whose body is `{"response":{"status":"ERROR","error":{"level":"2","code":"INVALID_KEY","text":"invalid key"}}}`. Today `Status` is "ERROR", `Result` and `Refined` are null, and the level, code and text are discarded. With the new lines `Status` is still "ERROR" and `IsOk` is false. `Error.Level` is "2", `Error.Code` is "INVALID_KEY", and `Error.Message` is "INVALID_KEY: invalid key". With `"level":2` unquoted, `Level` is still "2".

Now take a reverse reply whose `Response` came back null, for instance from a body without a `response` key. Today any caller that reads `response.Response.Status` without `?.` throws. With the new lines `Status` is "UNKNOWN", `IsOk` is false, and `Error`, `Results` and `FirstResult` are all null. A reverse body of `{"response":{"status":"NOT_FOUND"}}` gives status "NOT_FOUND", `IsOk` false and a null `Error`, because no error object is sent. Callers must not assume `Error` is set whenever `IsOk` is false.

Edge cases worth stating: an error object with neither code nor text yields "Unknown error" from `Message`, not an empty string. A whitespace-only code counts as absent, since the check uses `IsNullOrWhiteSpace`. `Message` returns `Code` with the null-forgiving operator only on the branch where it is known to be non-blank. Newtonsoft will write the computed properties if these types are ever serialized, but that already happens with the existing forward shortcuts, so nothing new arises there.

Tests should pin down the following. An ERROR body populates all three error fields and the combined message, for both the forward and the reverse type. A numeric level binds as its string form. A NOT_FOUND body leaves `Error` null and `IsOk` false. An OK body keeps `Result`, `Point` and `Results` exactly as today, with `IsOk` true. A wrapper with a null `Response` returns "UNKNOWN" and nulls from every shortcut without throwing.

@@ -1,8 +1,10 @@
 /*
  * Binds geocoding and reverse geocoding replies, each wrapped in a top-level response object.
- * GeocodingResponse exposes Status, Result and Refined as read-only shortcuts into that wrapper,
- * computed on each read and never set by deserialization. Coordinates come from the x and y keys
- * under the names Longitude and Latitude.
+ * GeocodingResponse and ReverseGeocodingResponse both expose Status, Error, IsOk and their results
+ * as read-only shortcuts into that wrapper, computed on each read and never set by deserialization.
+ * When a reply carries an error object (level, code and text), it is kept rather than dropped, so
+ * callers can tell why a lookup failed and not only that it did. Coordinates come from the x and y
+ * keys under the names Longitude and Latitude.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +16,18 @@
         public GeocodingServiceResponse Response { get; set; } = null!;
 
         public string Status => Response?.Status ?? "UNKNOWN";
+
+        /// <summary>
+        /// Error details sent with a failed reply; null when the reply carries none, which can
+        /// also happen for statuses other than OK.
+        /// </summary>
+        public GeocodingError? Error => Response?.Error;
+
+        /// <summary>
+        /// True only when Status is OK; false for a null Response, since Status then reads UNKNOWN.
+        /// </summary>
+        public bool IsOk => Status == "OK";
+
         public GeocodingResultData? Result => Response?.Result;
         public GeocodingRefined? Refined => Response?.Refined;
     }
@@ -28,6 +42,33 @@
 
         [JsonProperty("refined")]
         public GeocodingRefined? Refined { get; set; }
+
+        [JsonProperty("error")]
+        public GeocodingError? Error { get; set; }
+    }
+
+    /// <summary>
+    /// Error object shared by geocoding and reverse geocoding replies. Level is kept as text so
+    /// that both quoted and unquoted values bind.
+    /// </summary>
+    public class GeocodingError
+    {
+        [JsonProperty("level")]
+        public string? Level { get; set; }
+
+        [JsonProperty("code")]
+        public string? Code { get; set; }
+
+        [JsonProperty("text")]
+        public string? Text { get; set; }
+
+        /// <summary>
+        /// "Code: Text" when both are present, whichever one is present otherwise, and
+        /// "Unknown error" when neither is.
+        /// </summary>
+        public string Message => string.IsNullOrWhiteSpace(Code)
+            ? (string.IsNullOrWhiteSpace(Text) ? "Unknown error" : Text!)
+            : (string.IsNullOrWhiteSpace(Text) ? Code! : $"{Code}: {Text}");
     }
 
     public class GeocodingResultData
@@ -81,12 +122,18 @@
     // For reverse geocoding
     public class ReverseGeocodingResponse
     {
-        /// <summary>
-        /// Unlike GeocodingResponse, this wrapper has no shortcuts, so callers read Response.Status
-        /// and Response.Results directly and must allow for Response being null.
-        /// </summary>
         [JsonProperty("response")]
         public ReverseGeocodingServiceResponse Response { get; set; } = null!;
+
+        /// <summary>
+        /// Like GeocodingResponse, these shortcuts tolerate a null Response: Status reads as
+        /// UNKNOWN, IsOk as false, and the rest as null.
+        /// </summary>
+        public string Status => Response?.Status ?? "UNKNOWN";
+        public GeocodingError? Error => Response?.Error;
+        public bool IsOk => Status == "OK";
+        public List<ReverseGeocodingResult>? Results => Response?.Results;
+        public ReverseGeocodingResult? FirstResult => Response?.Results?.FirstOrDefault();
     }
 
     public class ReverseGeocodingServiceResponse
@@ -96,6 +143,9 @@
 
         [JsonProperty("result")]
         public List<ReverseGeocodingResult>? Results { get; set; }
+
+        [JsonProperty("error")]
+        public GeocodingError? Error { get; set; }
     }
 
     public class ReverseGeocodingResult
